A link's equality and hash always include its optional name, so two links that follow the same relationship in the same direction count as different as soon as one of them carries a name. Code that only cares about where a link leads has to pull out the RelRef, the Relationship and the direction and compare them by hand, and has nothing it can use as a dictionary key. Let callers obtain that nameless part of a link as one value that compares and hashes properly. Existing link equality, hash values and accessors must stay as they are.

A UFTLinkNd carries two kinds of information. The RelRef, the Relationship and the direction flag say what the link follows, while ufnName is a label on top of that and may be null. The class treats all four as equal members of one flat record, and its equality and hash run over the whole set. Nothing in it expresses the first three as a unit.

That matters when someone asks whether two links lead the same way. The only comparison on offer is eq, which ends in eqUfnName, so a differing label turns the answer into false. The hash has the same property, because the name is mixed into it. A set or dictionary keyed by links therefore keeps a separate entry for each label given to one and the same relationship.

I know of callers that already use the three values together. The tree view code builds a RelLink from the RelRef and the direction with null as the last argument, and the entity utilities pass the RelRef, the Relationship and the direction along, again with null at the end. So the nameless part is a real concept in the program, and it is probably worth having in one piece.

Take a link A with some RelRef, some Relationship, forward true and a null name, and a link B with the same first three values and the name "Orders". Today A.eq(B) passes eqRelRef, eqRel and eqForward and then fails in eqUfnName, since a null name only equals another null. The result is false, and a caller cannot tell that the label was the sole reason.

With the new lines A.eq(B) is still false, for the same reason. A.getTraversal().eq(B.getTraversal()) is true, however, and the two traversals have the same hash, so a dictionary keyed by them holds one entry for both links. If B had forward false instead, the traversals would differ, because going back along a relationship is not the same as going forward.

The cheapest alternative is to strip the name through setUfnName(null) and compare the results. It works, but it is a trick each caller has to know, and a key made that way still looks like a full link. A reader cannot tell whether the null name means that the link has none or that someone removed it on purpose. A type of its own makes the intent plain and rules out mixing the two kinds of key.

Another option is a single comparison method on the link that skips the name. That answers the pairwise question but not the keyed one, because a dictionary needs Equals and GetHashCode on the key itself. A value with both covers the two needs at once, so I go for a small nested class, Traversal, which is sealed and immutable.

I also have to decide whether the link stores a Traversal or builds one on demand. Building it on demand would leave the three fields in the link and give two definitions of the same comparison, which could drift apart. Storing it means the link's own equality and hash are expressed through the traversal, so there is one definition. It also lets setUfnName hand the existing traversal to the new node, since only the label changes there.

Equality of links keeps its order. The traversal compares the RelRef, then the Relationship, then the flag, and the name comes last, with evaluation stopping at the first mismatch as it does now. I add an identity shortcut in the traversal's eq, because links derived through setUfnName share the same instance and there is no point in walking through its parts.

The present helpers eqRelRef and eqRel tolerate null on either side. Both create and the setters call SchemaException.ensure on these values before a node is built, and GetHashCode already dereferences relRef and rel without a check. A null there would presumably have been refused long before any comparison, so the traversal compares the two directly. The name keeps its null-aware helper, since null is a legitimate value for it.

The hash of a link deserves care, because the enumeration order of a hashed collection can depend on it. The current value is TYPE_HASH combined by XOR with four contributions. XOR does not care about grouping, so the traversal can combine the first three and the link can combine that with TYPE_HASH and the name. Every offset and both flag constants stay as they are, so each link gets exactly the number it gets now, including the fallback for zero.

The two flag constants, 1214149493 and -1214149494, are bitwise complements of each other. For a given RelRef and Relationship the two directions therefore produce complementary traversal hashes, which can never be equal. I do not cache the traversal's hash: the link still caches its own, and the traversal's computation is just two hash calls and a few integer operations. If it turns out to be used heavily as a key, a cache can follow.

The constructor of Traversal is internal, since a traversal is meant to come from a link whose parts have passed the checks. The constructor of the link is private, so changing its parameters affects only create and the setters. getRelRef, getRel and getForward keep their signatures and read through the traversal. The header comment and the summary on GetHashCode describe the flat layout, so both need to follow the new one.

Tests should pin that links differing only in name are unequal while their traversals are equal with equal hashes, and that changing the RelRef, the Relationship or the direction makes the traversals unequal. A traversal should compare as unequal to null and to a link. It is also worth checking that after each setter the three accessors return what was given to create, or to that setter for the value it replaces, and that a few link hashes match the values of the present formula, with and without a name.

@@ -4,7 +4,8 @@
  * require relRef and rel to be non-null, while the name may be null and is read back through
  * tryGetUfnName. Every set method returns a new node built from the receiver's other fields.
  * Equality checks all four fields in turn, with two null names counting as equal. The hash is
- * computed once and cached.
+ * computed once and cached. The RelRef, the Relationship and the direction are held together as a
+ * Traversal, which callers can compare or use as a key when the name must not count.
  */
 namespace genrap.ufscomp.types {
     using System;
@@ -27,22 +28,19 @@
         /// </summary>
         private int hash;
         
-        private readonly RelRef relRef;
-        
-        private readonly Relationship rel;
-        
-        private readonly bool forward;
+        /// <summary>
+        /// What the link follows, without its name; shared between nodes that differ only in name.
+        /// </summary>
+        private readonly Traversal traversal;
         
         /// <summary>
         /// May be null; create and setUfnName store it without any check.
         /// </summary>
         private readonly String ufnName;
         
-        private UFTLinkNd(RelRef relRef, Relationship rel, bool forward, String ufnName) {
+        private UFTLinkNd(Traversal traversal, String ufnName) {
             this.hash = 0;
-            this.relRef = relRef;
-            this.rel = rel;
-            this.forward = forward;
+            this.traversal = traversal;
             this.ufnName = ufnName;
         }
         
@@ -53,19 +51,26 @@
             SchemaException.ensure((relRef != null));
             SchemaException.ensure((rel != null));
             SchemaException.ensure(true);
-            return new UFTLinkNd(relRef, rel, forward, ufnNameOrNull);
+            return new UFTLinkNd(new Traversal(relRef, rel, forward), ufnNameOrNull);
+        }
+        
+        /// <summary>
+        /// The link without its name. Links that differ only in name have equal traversals.
+        /// </summary>
+        public virtual Traversal getTraversal() {
+            return this.traversal;
         }
         
         public virtual RelRef getRelRef() {
-            return this.relRef;
+            return this.traversal.getRelRef();
         }
         
         public virtual Relationship getRel() {
-            return this.rel;
+            return this.traversal.getRel();
         }
         
         public virtual bool getForward() {
-            return this.forward;
+            return this.traversal.getForward();
         }
         
         public virtual String tryGetUfnName() {
@@ -74,24 +79,24 @@
         
         public virtual UFTLinkNd setRelRef(RelRef relRef) {
             SchemaException.ensure((relRef != null));
-            return new UFTLinkNd(relRef, this.rel, this.forward, this.ufnName);
+            return new UFTLinkNd(new Traversal(relRef, this.getRel(), this.getForward()), this.ufnName);
         }
         
         public virtual UFTLinkNd setRel(Relationship rel) {
             SchemaException.ensure((rel != null));
-            return new UFTLinkNd(this.relRef, rel, this.forward, this.ufnName);
+            return new UFTLinkNd(new Traversal(this.getRelRef(), rel, this.getForward()), this.ufnName);
         }
         
         public virtual UFTLinkNd setForward(bool forward) {
             SchemaException.ensure(true);
-            return new UFTLinkNd(this.relRef, this.rel, forward, this.ufnName);
+            return new UFTLinkNd(new Traversal(this.getRelRef(), this.getRel(), forward), this.ufnName);
         }
         
         /// <summary>
         /// The only setter without a check, because null is an accepted name here.
         /// </summary>
         public virtual UFTLinkNd setUfnName(String ufnNameOrNull) {
-            return new UFTLinkNd(this.relRef, this.rel, this.forward, ufnNameOrNull);
+            return new UFTLinkNd(this.traversal, ufnNameOrNull);
         }
         
         public override bool Equals(Object obj) {
@@ -106,38 +111,10 @@
             if ((this == obj)) {
                 return true;
             }
-            // Fields are compared in declaration order, and && stops at the first mismatch, so
-            // once one comparison fails the later ones are skipped.
-            return (((UFTLinkNd.eqRelRef(this, obj) 
-                        && UFTLinkNd.eqRel(this, obj)) 
-                        && UFTLinkNd.eqForward(this, obj)) 
+            // The traversal is compared before the name, and && stops at the first mismatch, so
+            // names are only looked at when both links follow the same thing.
+            return (this.traversal.eq(obj.traversal) 
                         && UFTLinkNd.eqUfnName(this, obj));
-        }
-        
-        private static bool eqRelRef(UFTLinkNd o1, UFTLinkNd o2) {
-            RelRef r1 = o1.getRelRef();
-            RelRef r2 = o2.getRelRef();
-            if ((r1 == null)) {
-                return (r2 == null);
-            }
-            return ((r2 != null) 
-                        && r1.eq(r2));
-        }
-        
-        private static bool eqRel(UFTLinkNd o1, UFTLinkNd o2) {
-            Relationship r1 = o1.getRel();
-            Relationship r2 = o2.getRel();
-            if ((r1 == null)) {
-                return (r2 == null);
-            }
-            return ((r2 != null) 
-                        && r1.eq(r2));
-        }
-        
-        private static bool eqForward(UFTLinkNd o1, UFTLinkNd o2) {
-            bool f1 = o1.getForward();
-            bool f2 = o2.getForward();
-            return ((f1 == f2));
         }
         
         /// <summary>
@@ -177,18 +154,13 @@
         }
         
         /// <summary>
-        /// XORs each field's hash plus a fixed offset into TYPE_HASH. The flag contributes one of
-        /// two fixed constants, and a null name contributes the offset alone, so the null name is
-        /// never dereferenced. A zero result is replaced by TYPE_HASH before caching so the cache
-        /// check still works.
+        /// XORs the traversal's hash, and the name's hash plus a fixed offset, into TYPE_HASH.
+        /// A null name contributes the offset alone, so the null name is never dereferenced.
+        /// A zero result is replaced by TYPE_HASH before caching so the cache check still works.
         /// </summary>
         public override int GetHashCode() {
             if ((this.hash == 0)) {
-                int tmp = UFTLinkNd.TYPE_HASH;
-                tmp = (tmp ^ (this.relRef.GetHashCode() + 2035834506));
-                tmp = (tmp ^ (this.rel.GetHashCode() + 1227387209));
-                tmp = (tmp ^ ((((this.forward)) 
-                            ? 1214149493 : -1214149494)));
+                int tmp = (UFTLinkNd.TYPE_HASH ^ this.traversal.GetHashCode());
                 tmp = (tmp ^ (((this.ufnName != null)) 
                             ? (StringImpl.hashCode(this.ufnName) + 1379224792) : 1379224792));
                 this.hash = (((tmp == 0)) 
@@ -205,5 +177,67 @@
             ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
+        
+        /// <summary>
+        /// The part of a link that says what it follows: the RelRef, the Relationship and the
+        /// direction. Immutable, and usable as a key in hashed collections.
+        /// </summary>
+        public sealed class Traversal {
+            
+            private readonly RelRef relRef;
+            
+            private readonly Relationship rel;
+            
+            private readonly bool forward;
+            
+            /// <summary>
+            /// Expects relRef and rel to have been checked for null by the link.
+            /// </summary>
+            internal Traversal(RelRef relRef, Relationship rel, bool forward) {
+                this.relRef = relRef;
+                this.rel = rel;
+                this.forward = forward;
+            }
+            
+            public RelRef getRelRef() {
+                return this.relRef;
+            }
+            
+            public Relationship getRel() {
+                return this.rel;
+            }
+            
+            public bool getForward() {
+                return this.forward;
+            }
+            
+            public override bool Equals(Object obj) {
+                return ((obj is Traversal) 
+                            && this.eq(((Traversal)(obj))));
+            }
+            
+            public bool eq(Traversal obj) {
+                if ((null == obj)) {
+                    return false;
+                }
+                if ((this == obj)) {
+                    return true;
+                }
+                return ((this.relRef.eq(obj.relRef) 
+                            && this.rel.eq(obj.rel)) 
+                            && (this.forward == obj.forward));
+            }
+            
+            /// <summary>
+            /// The link XORs this value into its own hash. The two flag constants are bitwise
+            /// complements, so opposite directions never share a hash.
+            /// </summary>
+            public override int GetHashCode() {
+                int tmp = (this.relRef.GetHashCode() + 2035834506);
+                tmp = (tmp ^ (this.rel.GetHashCode() + 1227387209));
+                return (tmp ^ ((this.forward) 
+                            ? 1214149493 : -1214149494));
+            }
+        }
     }
 }
